When the tracker loses an object for only a frame or two, the rebuilt timeline shows separate items on either side of the miss, so a flickering mask leaves a track full of fragments that are awkward to select and read. We want a per-track setting for how many consecutive missed frames may stay inside one item when tracking results are turned into items. It is off by default, so today's results stay as they are. Frames the user has deliberately cleared must still split the item, however generous the setting is, unless the tracker finds the object there again.

The fragmentation comes from the scan in AddVOSTrackerResult. It walks every frame from start to end, opens a run at the first frame where FindMask succeeds, and closes that run at the very first frame where it fails. One missed frame is therefore enough to end an item, and the next hit begins another. Nothing in the loop separates an object that leaves the picture for a long stretch from a mask that drops out for a moment.

Take a scan of 10 to 20 with masks at 12 to 14 and 18 to 20. Today the loop closes the first run at frame 15 and adds 12 to 15, then opens a second run at 18 that is still open when the scan stops, and adds 18 to 21. With a tolerance of 3, the missing frames 15, 16 and 17 no longer close the run and the result is a single section, 12 to 21. With a tolerance of 2, frame 17 lies three past the last hit, so the run closes and the same two sections come out as today.

To do that, the loop has to remember the last frame that had a mask, not only whether it is inside a run. A miss then closes the run once its distance from that last hit exceeds the setting. With the setting at 0, the first miss is at distance 1 and closes the run at last_masked + 1, which is exactly that missing frame. That is the same end the present code computes, so the default reproduces today's sections.

The tail needs the same care. At present a run still open after the loop ends at end + 1, which is right because an open run means the final frame had a mask. Once misses can be tolerated, a run can be open while the final frames are empty. If masks stop at 14, the scan ends at 16 and the tolerance is 3, then closing at end + 1 would give 17 and claim two frames nobody found. Closing at last_masked + 1 gives 15. A gap is only bridged when there is a hit on both sides of it.

I consider putting the tolerance into the merging of sections instead, so that nearby items are joined when a new one is added. That would also join across the edges of a scan, but it works on item boundaries and knows nothing about individual frames, and it would change what adding a section means for anything else that does so. The scan is where masks are turned into items, and it is the only place that sees why a frame is missing. So the rule belongs there.

The consequence is that a gap crossing the edge of a scanned range stays open, because the hit on the far side is never visited. I accept that and state it in the comment on AddVOSTrackerResult. A range normally begins at a frame the user has clicked on, so it probably starts on a mask and the case should be uncommon.

The more important trap is deliberate clearing. ClearAreaPointsAndMask and RemoveTrakcerData remove tracker data at chosen frames, and UpdateByAreaAction cuts a single frame when no "Add" action remains there. To FindMask, a frame emptied on purpose probably looks just like a frame the tracker missed. A later scan with tolerance would quietly fill the hole and undo what the user asked for. The preview code calls both ClearAreaPointsAndMask and UpdateByAreaAction, so this is an ordinary route and not a corner case.

So the track remembers cleared frames in a HashSet of frame numbers, and a missing frame in that set closes the run at once, whatever its distance. In the example above with tolerance 3, clearing frame 16 gives 12 to 15 and 18 to 21 again. All three clearing routes add to the set. In UpdateByAreaAction the frame is added only when the cut really happens, because otherwise no item was broken there.

The mark must not outlive its reason. If tracking is run again and a mask appears on the cleared frame, the scan takes the frame as a hit and drops it from the set. That also copes with undo without involving the undo units: restoring the removed data presumably makes FindMask succeed again, and the next scan then forgets the mark. I still need to check that RemoveTrakcerData is only reached from user deletions; if something calls it as routine preparation for tracking, those frames would refuse to be bridged.

The setting itself is a plain int property beside TrackerModerate, named MaxBridgedGap, starting at 0. A negative value has no meaning here, so the setter raises it to 0. Changing it does not rebuild existing items; it applies the next time results are scanned, much as TrackerModerate is stored and used later. An immediate rebuild would need to know which ranges have been tracked, and the property has no business guessing that.

A bridged frame still has no mask. The item covers it so that the timeline reads as one object, but nothing here invents tracker data, and whatever is drawn from the tracker will probably show nothing on that frame. That is why the setting is opt-in and counted in frames: whoever raises it decides how much of a miss counts as flicker. The class comment also needs to mention it, since it says the items are rebuilt from the frames where the tracker reports a mask.

Tests with a fake tracker should pin the 12 to 14 and 18 to 20 case at tolerances 0, 2 and 3, and a scan ending in misses, where the item must stop one past the last hit. They should also cover a cleared frame inside a short gap, through each of the three clearing routes, and the same frame once the tracker finds a mask there again. Finally, a negative setting should read back as 0 and behave like the default.

@@ -4,7 +4,8 @@
  * result, and effect items that mark the frames where the tracker found the object. User clicks
  * arrive as area points; they are recorded in AreaActionList and forwarded to the tracker at their
  * frame. When tracking finishes, the items over the tracked range are rebuilt from the frames
- * where the tracker reports a mask. AddVOSTrackerEffects must run first, with the track already
+ * where the tracker reports a mask, and gaps of up to MaxBridgedGap missed frames are kept inside
+ * one item. AddVOSTrackerEffects must run first, with the track already
  * under a Timeline, because most other members do nothing or fail without the tracker effect.
  * After FinalizeVOSObject, point editing is refused and AddNextStepEffects can attach follow-up
  * effects.
@@ -179,6 +180,25 @@
             }
         }
 
+        private int _maxBridgedGap = 0;
+        /// <summary>
+        /// The largest number of consecutive frames without a mask that may stay inside one item
+        /// when tracker results are turned into items. 0 splits the item at every missed frame, and
+        /// negative values are stored as 0. Existing items are not rebuilt when this changes; it
+        /// applies from the next scan on.
+        /// </summary>
+        public int MaxBridgedGap
+        {
+            get { return this._maxBridgedGap; }
+            set { this._maxBridgedGap = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Frames that were cleared on purpose. They are never bridged, and a frame leaves the set
+        /// when a scan finds a mask on it again.
+        /// </summary>
+        private readonly HashSet<long> _clearedFrames = new HashSet<long>();
+
         #region ITrack
         public override bool IsVisible
         {
@@ -437,8 +457,10 @@
         /// <summary>
         /// Scans every frame from start to end inclusive and adds one section for each run of
         /// frames where the tracker has a mask, each section ending one past its last masked frame.
-        /// Masks at 12 to 14 and 18 to 20 in a scan of 10 to 20 give sections 12 to 15 and 18 to
-        /// 21. The tracker effect must already exist.
+        /// A run continues over at most MaxBridgedGap missed frames, but never over a frame that was
+        /// cleared on purpose. Masks at 12 to 14 and 18 to 20 in a scan of 10 to 20 give sections 12
+        /// to 15 and 18 to 21, or the single section 12 to 21 when MaxBridgedGap is 3 or more. A gap
+        /// that crosses either end of the scan is not bridged. The tracker effect must already exist.
         /// </summary>
         public void AddVOSTrackerResult(long trackStartTime, long trackEndTime)
         {
@@ -447,31 +469,35 @@
 
             IVOSTracker tracker = this._neVOSTrackerEffect.AsVosTracker();
             bool is_tracked = false;
-            uint sec_start = 0;
+            long sec_start = 0;
+            long last_masked = 0;
             for (long i = start; i <= end; ++i)
             {
                 if (tracker.FindMask((UInt32)i))
                 {
+                    this._clearedFrames.Remove(i);
                     if (!is_tracked)
                     {
                         is_tracked = true;
-                        sec_start = (uint)i;
-                    }
-                }
-                else
-                {
-                    if (is_tracked)
-                    {
-                        // (i - 1) + 1 is i, the first frame without a mask.
-                        AddVOSTrackerSection(sec_start, (uint)(i - 1) + 1);
+                        sec_start = i;
+                    }
+                    last_masked = i;
+                }
+                else if (is_tracked)
+                {
+                    // i - last_masked is the number of frames missed so far in this gap.
+                    if (i - last_masked > this.MaxBridgedGap || this._clearedFrames.Contains(i))
+                    {
+                        AddVOSTrackerSection(sec_start, last_masked + 1);
                         is_tracked = false;
                     }
                 }
             }
-            // A run still open at the end of the scan closes one past end.
+            // A run still open at the end of the scan closes one past its last masked frame, so
+            // missed frames at the end of the scan are not covered.
             if (is_tracked)
             {
-                AddVOSTrackerSection(sec_start, (uint)end + 1);
+                AddVOSTrackerSection(sec_start, last_masked + 1);
             }
         }
 
@@ -701,6 +727,8 @@
                 IVOSTracker tracker = this.NeVOSTrackerEffect.AsVosTracker();
                 if (tracker != null)
                 {
+                    // Keeps a later scan from bridging the frame.
+                    this._clearedFrames.Add(framePos);
                     tracker.RemoveData((UInt32)framePos);
                     UndoRedo.SegmentDataUndoUnit.RemoveData(this, tracker, (UInt32)framePos);
                     tracker.ClearPoints((UInt32)framePos);
@@ -821,6 +849,8 @@
             {
                 if (!this.AreaActionList.HasAddAction(framePos) && this.HasVOSEffect(framePos))
                 {
+                    // The cut is deliberate, so a later scan must not bridge it.
+                    this._clearedFrames.Add(framePos);
                     this.RemoveVOSTrackerSection(framePos, framePos + 1);
                 }
             }
@@ -866,6 +896,8 @@
                 {
                     for (UInt32 start = (UInt32)startPos; start <= (UInt32)endPos; ++start)
                     {
+                        // Keeps a later scan from bridging the frame.
+                        this._clearedFrames.Add(start);
                         tracker.RemoveData(start);
                         UndoRedo.SegmentDataUndoUnit.RemoveData(this, tracker, start);
                         if (!IsFinalized)
